The General Background Statistics header spells out the same percentage formatting separately for the confidence coefficient and for the coverage, so the two rows could drift apart if only one is adjusted. Define that formatting once for both rows, with the printed header unchanged.

The header shows two settings that are stored as fractions, the confidence coefficient and the coverage. For each one the code reads a double into `d`, passes it to `ScoutLib.SForm.get_Confidence_Coefficient_String`, appends "%" and trims leading spaces. The recipe is written out twice, with `allS` and `allS2` holding the intermediate text. The second row also relies on the reused `d` and on the `c` array declared for the first. The comment that explains the trimming starts with coverage but sits above the confidence coefficient, so it has to be read as covering both.

I want one small private method that takes the fraction and returns the finished text, with each row calling it on its own table entry. Renaming the locals or moving the comment would read a little better but still leave two copies of the rule. I could go further and wrap the label, value and `PrintLine` call together, but that would pull the other option rows in too, and those don't share this formatting. The method can be static, since it needs only its argument, and a name tied to this report lowers the risk of clashing with another part of the partial class. That name still has to be checked against the rest of the class when it builds.

The order of operations inside the method stays the same: the "%" goes on first and the trim comes second, as today. If the formatter returns " 95" for 0.95, the present lines build " 95%" and print "95%", and the new method returns "95%" as well. If it returns "99" with no padding for 0.99, both give "99%". Coverage keeps going through the confidence-coefficient formatter, because switching formatters could alter the text.

The casts stay as they are, so a table entry that is not a double still throws before its own row is printed, and a bad coverage entry still fails only after the confidence row is out. A test should run the header against a recording `IOutputFormatter` with different values for the two settings, say 0.95 and 0.90. It should check that each label carries its own percentage with no leading space, which would also catch the two table keys being swapped.

@@ -410,20 +410,12 @@
 			outputF.PrintLine(line, width, fStyle2, fColor2, justification);
 
 			// Coefficients
-			double d = (double)varValTable[(VAR)VAR.d_BS_FULL_ALL_CC];
-			// Coverage is formatted with the same confidence-coefficient formatter. A "%" is
-			// appended, and leading spaces are trimmed with c so the value sits flush in its
-			// left-justified column.
-			string allS = ScoutLib.SForm.get_Confidence_Coefficient_String(d) + "%";
-			char[] c = new char[1] { ' ' };
 			line[0] = "Confidence Coefficient   ";
-			line[1] = allS.TrimStart(c);
-			outputF.PrintLine(line, width, fStyle2, fColor2, justification);
-
-			d = (double)varValTable[(VAR)VAR.d_BS_FULL_ALL_COVERAGE];
-			string allS2 = ScoutLib.SForm.get_Confidence_Coefficient_String(d) + "%";
+			line[1] = get_BS_FULL_Percent_Option((double)varValTable[(VAR)VAR.d_BS_FULL_ALL_CC]);
+			outputF.PrintLine(line, width, fStyle2, fColor2, justification);
+
 			line[0] = "Coverage   ";
-			line[1] = allS2.TrimStart(c);
+			line[1] = get_BS_FULL_Percent_Option((double)varValTable[(VAR)VAR.d_BS_FULL_ALL_COVERAGE]);
 			outputF.PrintLine(line, width, fStyle2, fColor2, justification);
 
 			// Number of Bootstraps
@@ -441,6 +433,16 @@
 
 			// Ends the header block with an empty brown heading.
 			outputF.PrintHeading("", 12, Color.Brown);
+		}
+
+		/// <summary>
+		/// Formats a fraction from the options as a percentage for the header. The confidence
+		/// coefficient and the coverage share the confidence-coefficient formatter. Leading spaces
+		/// are trimmed so the value sits flush in its left-justified column.
+		/// </summary>
+		private static string get_BS_FULL_Percent_Option(double fraction)
+		{
+			return (ScoutLib.SForm.get_Confidence_Coefficient_String(fraction) + "%").TrimStart(' ');
 		}
 
         /// <summary>
